When a trap trigger cannot be built, the builder hands back null and nothing else. An unset request, a missing node, a destroyed unit, an empty node and a keg of another type all look the same, so whoever asked cannot tell the player or the AI what went wrong, or decide whether to try again.

After a failed build, the builder should let its caller read which of these causes applied, and a successful build should report no failure. The reason must still be readable once the call has returned. Results, charges and existing calls stay as they are.

Build has several ways to give up, and every one of them ends in the same statement pair: Clear, then return the null command. The guards cover an unset request, a node index that resolves to nothing, a unit that is null or destroyed, and a null from General. The caller gets one value for all of them, so the knowledge of which guard fired is lost at the moment it is known.

General narrows things further and loses just as much. For the two keg types it yields data only if the node has a keg and that keg's template trap type equals the requested one; for a chest it needs a chest on the node; any other type falls to the default branch. A node with no keg and a node with the wrong keg are different situations for a player, yet both come out as a null TriData.

Take a request for actor 7, node 12 and TrapType.PowderKeg, where node 12 exists, the unit is alive and the node holds a keg whose template type is HugePowderKey. Under the present lines t differs from tt, data stays null, and Build returns null. Under the new lines Build still returns null, but LastFail reads TrapMismatch. With no keg on node 12 the return is again null in both versions, and LastFail reads NoTrap.

A second input is the same actor and type with node index -1. Today the first guard catches it and returns null, just as it does for actor 0. With the change the result is null and LastFail is NotSet. I keep one reason for that whole guard, because all three of its tests mean the same thing to a caller: the request is incomplete. The same goes for a null and a destroyed unit, which share ActorUnavailable, since neither can act.

I considered throwing, or changing what Build returns, and rejected both. Build is declared to return ICommand and is part of how the builder is used as an ICmdBuilder, so null as the sign of failure has to stay. A read-only property next to it adds information without touching that contract. The builder is fetched from a dictionary in the command builder and cast to TraTriBuilder, so a caller there already holds the concrete type and can read the property directly.

A separate query that checks a request in advance is the other obvious shape. It would repeat the guards, and it could not promise a result, because the data generators are only consulted during the real build and Build itself treats a null from General as possible. Recording the cause where it arises keeps a single set of conditions.

The lifetime of the reason needs care. Every failing exit calls Clear before it returns, so if Clear reset the reason along with the request, the caller would always read None. Clear therefore leaves it alone, and I put a comment there saying so, because a later reader could easily take the omission for an oversight. The value describes the last Build, not the request currently being prepared: calling Set does not alter it, and the next Build overwrites it.

Build resets the reason to None at its very start. That way a success following a failure does not carry the old cause, and anything that runs on success already sees None. A second Build straight after a failed one, with no Set in between, should give NotSet, since the request has been cleared; that is accurate for that call, though a caller who wants the first cause must read it before building again.

The failing exits now go through one small helper that stores the reason, clears and returns null. The order of the guards is untouched, so when several causes apply the first one tested is the one reported. The charge to the action value and the disarm counter still follow the null check on data, which means a failed request costs the unit nothing, as before.

General gains an out parameter instead of writing the field itself, which keeps it a function of its inputs and leaves the recording to Build. It starts from NoTriData, the case where a suitable trap is present but its generator yields nothing, and the branches replace that with NoTrap, TrapMismatch or UnsupportedTrap. If data was produced the reason ends as None. Its own null node check reports NoNode for consistency, although Build has already ruled that out. General has no access modifier, so it is private and its signature can change safely.

The enum is nested in the builder because its values only make sense for this command, and nesting avoids claiming a general name in the global namespace. None comes first so that a builder that has never been run reports no failure by default. The header comment also needs a sentence about the reason, since it describes what Build does with a rejected request.

Tests should pin one request per reason, checking both that the command is null and that the value matches, with the mismatch and empty-node cases side by side because they are the easiest to confuse. One more should fail a build, then Set a valid request and confirm that a command comes back with LastFail at None. I would also check that a failed request leaves the unit's action value and disarm counter where they were, and that calling Clear by hand after a failure does not erase the reason.

@@ -5,6 +5,8 @@
  * TraTriCommand. General yields data for powder kegs whose template trap type matches the request
  * and for chests present on the node; other types give null. SetPowerVisible sets powder keg
  * visibility across a node's line-of-sight region.
+ * When Build returns null, LastFail tells which check turned the request down; it is None after
+ * a successful Build.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,38 @@
 	protected int _actorID;
 	protected TrapType _tt;
 	protected int _nodeIdx = -1;
+	protected FailReason _lastFail = FailReason.None;
+
+	/// <summary>
+	/// Why a Build produced no command.
+	/// </summary>
+	public enum FailReason
+	{
+		/// <summary>Nothing failed.</summary>
+		None = 0,
+		/// <summary>Actor, node index or trap type is unset.</summary>
+		NotSet,
+		/// <summary>The node index has no hex node.</summary>
+		NoNode,
+		/// <summary>The acting unit is missing or destroyed.</summary>
+		ActorUnavailable,
+		/// <summary>The node holds no trap of the requested kind.</summary>
+		NoTrap,
+		/// <summary>The node holds a keg of another trap type.</summary>
+		TrapMismatch,
+		/// <summary>The trap type cannot be triggered by this builder.</summary>
+		UnsupportedTrap,
+		/// <summary>The trap is there but gave no trigger data.</summary>
+		NoTriData,
+	}
+
+	/// <summary>
+	/// Outcome of the last Build. Set and Clear leave it as it is.
+	/// </summary>
+	public FailReason LastFail
+	{
+		get { return _lastFail; }
+	}
 
 	/// <summary>
 	/// Set the specified actorID, idx, acVal and tt.
@@ -35,18 +69,20 @@
 	public ICommand Build()
 	{
 		TraTriCommand traTriCmd = null;
+		_lastFail = FailReason.None;
 		// -1 marks an unset node index, the value the field starts with and Clear restores; a trap
 		// type cast to 0 also counts as unset.
-		if(0 == _actorID || -1 == _nodeIdx || 0 == (int)_tt) {Clear(); return traTriCmd;}
+		if(0 == _actorID || -1 == _nodeIdx || 0 == (int)_tt) {return Fail(FailReason.NotSet);}
 		
 		HexNode hn = WorldUtil.GetHexNode(_nodeIdx);
-		if(null == hn){Clear(); return traTriCmd;}
+		if(null == hn){return Fail(FailReason.NoNode);}
 
 		ArmyUnit unit = HubDataUtil.Get_ArmyUnit(_actorID);
-		if(null == unit || unit.IsDestroied()){Clear(); return traTriCmd;}
+		if(null == unit || unit.IsDestroied()){return Fail(FailReason.ActorUnavailable);}
 
-		TriData data = General(unit, hn, _tt);
-		if(null == data){Clear(); return traTriCmd;}
+		FailReason reason;
+		TriData data = General(unit, hn, _tt, out reason);
+		if(null == data){return Fail(reason);}
 		unit.UpdateActionValue(-_acVal);
 		unit.IncsDisarmCounter();
 
@@ -60,6 +96,15 @@
 		return traTriCmd;
 	}
 	
+	// Records why the request was turned down, drops the request and gives the null command.
+	ICommand Fail(FailReason reason)
+	{
+		_lastFail = reason;
+		Clear();
+		return null;
+	}
+
+	// Keeps _lastFail: Build clears before it returns, and the caller reads the reason afterwards.
 	public void Clear()
 	{
 		TemClear();
@@ -68,10 +113,12 @@
 		_tt = TrapType.Unknown;
 	}
 
-	TriData General(ArmyUnit unit, HexNode hNode, TrapType tt)
+	TriData General(ArmyUnit unit, HexNode hNode, TrapType tt, out FailReason reason)
 	{
 		TriData data = null;
-		if(null == hNode) {return data;}
+		// Stands when a fitting trap is found but its generator yields nothing.
+		reason = FailReason.NoTriData;
+		if(null == hNode) {reason = FailReason.NoNode; return data;}
 
 		switch(tt)
 		{
@@ -85,6 +132,14 @@
 				{
 					data = new BoomTriDataGenerator().GeneTriData(unit, hNode);
 				}
+				else
+				{
+					reason = FailReason.TrapMismatch;
+				}
+			}
+			else
+			{
+				reason = FailReason.NoTrap;
 			}
 			break;
 		case TrapType.Chest:
@@ -92,11 +147,18 @@
 			{
 				data = new ChestTriDataGenerator().GeneTriData(unit, hNode);
 			}
+			else
+			{
+				reason = FailReason.NoTrap;
+			}
 			break;
 
 		default:
+			reason = FailReason.UnsupportedTrap;
 			break;
 		}
+
+		if(null != data) {reason = FailReason.None;}
 
 		return data;
 	}
